When the native library leaves the result untouched, jacobi_cs, jacobi_cd, lerch_phi and polygamma all return 0. That is also a genuine value of some of these functions, so a failed evaluation looks like a correct answer. For lerch_phi and polygamma the native call also reports an int status, which is thrown away. A result that was never written should come back as NaN instead of 0, and callers of lerch_phi and polygamma, with float or dynamic arguments, should be able to obtain the native status unchanged alongside the value. Existing calls must keep compiling, and values the library does write must stay the same.

The four float methods that call the native library share one shape: initialise the library, set a local res to 0f, pass it by reference together with the arguments, and return whatever res holds afterwards. The comment in jacobi_cs states the consequence outright: if the native routine writes nothing, the method returns 0. Nothing between the native call and the return tells that case apart from a real result.

The trouble is that 0 is an ordinary value here. For k equal to 0, cs reduces to the cotangent and cd to the cosine, and both vanish at half of pi. Polygamma of order 0 also crosses zero, near z = 1.46. A caller who gets 0 back therefore can't know whether it is a root or an evaluation that produced nothing. In a root search or a plot the second case passes as a perfectly good point.

For lerch_phi and polygamma there is a second loss. Their native routines return an int, and the wrappers call them as bare statements, so the value vanishes. The comment in lerch_phi even says the status is not read. The two Jacobi routines have no such return value, so their wrappers can only look at res. So the remedy has two parts: a better starting value for all four functions, and a way to get at the int for the two that have one.

For the starting value I choose float.NaN. It is the usual floating-point way of saying there is no number here, it survives further arithmetic, and it can't be confused with a root. The result parameter is described as the one receiving the result, so the native side should have no reason to read what is in it beforehand. That is an inference from the declared role of the parameter, and it is worth confirming against the library, because a routine that accumulated into res would now yield NaN.

For the status, the tempting shortcut is to throw, or to force NaN, whenever the int is nonzero. I decide against it because nothing in these wrappers says what the int means. Zero might stand for success or for failure, and some values might only warn of reduced accuracy while res still holds a usable number. Guessing would turn good results into errors. Handing the number back as it arrives gives callers the information without making a claim I can't support.

Changing the return type of the existing methods to carry both pieces is not an option either, since other code uses them as plain floats. Additional overloads with a trailing out int leave every present call form alone. The short form of lerch_phi then simply calls the longer one and discards the status, so the native call is written in one place and the two forms can't drift apart. Polygamma follows the same arrangement.

Suppose the native routine writes nothing for jacobi_cs(1f, 0.5f). Today res begins as 0f, stays 0f, and the caller receives 0. With the new starting value the caller receives NaN. If the routine does write a number, that number replaces the starting value in both versions and the returned float is identical, so ordinary results don't move.

Polygamma shows the other half. For polygamma(1f, 1f) the mathematical value is about 1.644934, and when the library writes it, it is returned both before and after; the longer form additionally fills status with the returned int. If instead the library wrote nothing and returned, say, 3, the present code would give 0 and lose the 3. The new code gives NaN from either form, and the longer form also reports 3.

Callers with arguments that aren't floats need the status as well, so both functions also get a dynamic form with the out parameter. It converts with FixedPrecNet.sreal.t exactly as the existing dynamic lerch_phi does, and the converted arguments make the runtime pick the float overload instead of the same method again. An out argument is allowed in a dynamically bound method call, and the compiler treats status as assigned once that call returns. The two-argument dynamic polygamma already exists elsewhere in the class, so I add only the three-argument one here.

One visible change needs care. Code that compares a result with 0 to detect trouble will no longer match, because NaN compares unequal to everything, including itself. That is the purpose of the change, but such checks have to become float.IsNaN. The existing dynamic polygamma casts the result of the float method to float, so it passes NaN through without any change of its own. A NaN may also be what the native routine deliberately writes, so the comments should not claim that NaN always means nothing was written.

Several comments become false and have to follow the code. The header describes a zero-initialized result, the remark in jacobi_cs promises 0, and the one in lerch_phi says the status goes unread. The summary above the imports is also the right spot to record that two of the routines return an int and that it is passed on uninterpreted, so nobody later assumes a convention that was never established.

A test should pin that the short and long forms of lerch_phi and polygamma return the same value for the same arguments, and that polygamma(1f, 1f) stays close to 1.644934. It should also call the dynamic forms with doubles such as 1.0 and 1.0 and expect the same value and status as the float forms, which guards against the runtime binding going astray. The untouched-result case is harder, since it needs either arguments the library declines to evaluate or a stand-in native library whose routines do nothing; with the latter, all four functions should satisfy float.IsNaN.

@@ -1,10 +1,12 @@
 /*
  * Computes single-precision special functions (the Jacobi elliptic cs and cd functions, the Lerch
- * phi function and polygamma) by calling into a native library. Each float overload calls
- * ArbPrec.Init, then passes its arguments and a zero-initialized result by reference so the native
- * routine can write the value into it. The dynamic overloads convert each argument with sreal.t
- * and forward to a float overload, while lerch_zeta hands its work to sflintc and returns a
- * SingleC.
+ * phi function and polygamma) by calling into a native library. Before the native routine runs,
+ * ArbPrec.Init is called; the arguments and a result preset to NaN are then passed by reference so
+ * that the routine can write the value into it. A NaN result therefore means either that the
+ * routine wrote NaN or that it wrote nothing. lerch_phi and polygamma also have overloads that
+ * hand back the int status of the native call. The dynamic overloads convert each argument with
+ * sreal.t and forward to a float overload, while lerch_zeta hands its work to sflintc and returns
+ * a SingleC.
  */
 using System;
 using System.Numerics;
@@ -20,7 +22,9 @@
 
      /// <summary>
      /// Every import uses the Cdecl convention and passes all values by reference, with the first
-     /// parameter receiving the result.
+     /// parameter receiving the result. The LerchPhi and Polygamma routines also return an int
+     /// status. Its meaning is defined by the native library; the wrappers pass it on without
+     /// interpreting it.
      /// </summary>
      [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
      internal static extern void Lib_SReal_Arb_JacobiCS(ref float res, ref float x, ref float k);
@@ -44,8 +48,9 @@
         // initialized before use.
         ArbPrecNet.ArbPrec.Init();
 
-        float res = 0f;
-        // The native routine fills res; if it writes nothing, the method returns 0.
+        // The native routine fills res; if it writes nothing, the method returns NaN. Zero would
+        // not do as the starting value, because cs has real zeros.
+        float res = float.NaN;
         Lib_SReal_Arb_JacobiCS(ref res, ref x, ref k);
         return res;
      }
@@ -59,7 +64,8 @@
      {
         ArbPrecNet.ArbPrec.Init();
 
-        float res = 0f;
+        // NaN for the same reason as in jacobi_cs: cd has real zeros too.
+        float res = float.NaN;
         Lib_SReal_Arb_JacobiCD(ref res, ref x, ref k);
         return res;
      }
@@ -69,17 +75,30 @@
      }
      public static float lerch_phi(float s,float z,float a)
      {
+        // Only the value is wanted here; the overload below also reports the status.
+        return sflint.lerch_phi(s,z,a,out _);
+     }
+
+     /// <summary>
+     /// Computes the Lerch phi function and stores the int returned by the native routine,
+     /// unchanged, in status. The result is NaN if the routine writes no value.
+     /// </summary>
+     public static float lerch_phi(float s,float z,float a,out int status)
+     {
         ArbPrecNet.ArbPrec.Init();
 
-        float res = 0f;
-        // The int status from the native call is not read; only res is returned.
-        Lib_SReal_Arb_LerchPhi(ref res, ref s, ref z, ref a);
+        float res = float.NaN;
+        status = Lib_SReal_Arb_LerchPhi(ref res, ref s, ref z, ref a);
         return res;
      }
 
      public static float lerch_phi(dynamic s,dynamic z,dynamic a)
      {
         return sflint.lerch_phi(FixedPrecNet.sreal.t(s),FixedPrecNet.sreal.t(z),FixedPrecNet.sreal.t(a));
+     }
+     public static float lerch_phi(dynamic s,dynamic z,dynamic a,out int status)
+     {
+        return sflint.lerch_phi(FixedPrecNet.sreal.t(s),FixedPrecNet.sreal.t(z),FixedPrecNet.sreal.t(a),out status);
      }
      public static SingleC lerch_zeta(float lambda1,float alpha,float s)
      {
@@ -95,10 +114,25 @@
 
      public static float polygamma(float s,float z)
      {
+        // Only the value is wanted here; the float overload below also reports the status.
+        return sflint.polygamma(s,z,out _);
+     }
+
+     public static float polygamma(dynamic s,dynamic z,out int status)
+     {
+        return sflint.polygamma(FixedPrecNet.sreal.t(s),FixedPrecNet.sreal.t(z),out status);
+     }
+
+     /// <summary>
+     /// Computes polygamma and stores the int returned by the native routine, unchanged, in
+     /// status. The result is NaN if the routine writes no value.
+     /// </summary>
+     public static float polygamma(float s,float z,out int status)
+     {
         ArbPrecNet.ArbPrec.Init();
 
-        float res = 0f;
-        Lib_SReal_Arb_Polygamma(ref res, ref s, ref z);
+        float res = float.NaN;
+        status = Lib_SReal_Arb_Polygamma(ref res, ref s, ref z);
         return res;
      }
 
